When the calibration wizard test's scripted operator cannot find the next button it expects, all we learn is a bare `Assert.True` failure. That comes after up to 30 seconds of waiting. Nothing tells us which of the nine answers went unanswered, whether a dialog was open at all, or which buttons the wizard showed instead (for example, a matching button that stayed disabled). Changes to the wizard's steps or button texts are therefore slow to diagnose. The failing test should say which expected answer was missed, its position in the script, and what the open dialogs offered at that moment.

Today `Answer` walks the requested button texts in order. For each one it polls `Dialog.OpenDialogs` every 20 ms for up to 30 seconds. On the UI thread it searches the dialogs' controls for an enabled `Button` with the wanted text, and clicks it if found. If a text is not pressed in time, it closes every open dialog so the modal `Click` on the test thread returns, and then it yields `false`. The test only checks `Assert.True(operatorAnswers.Result)`. A failure therefore reduces to "expected True, got False". It carries none of the information that `Answer` had in hand when it gave up.

That information is exactly what is needed. The wizard script is a sequence of nine answers: three "Confirm", a "↻ Repeat move", four direction answers, and "Write config". A mismatch can be of several kinds. The wizard may have reordered a step. It may have renamed a button. It may have left a button disabled. Or no dialog may be open at all, because the wizard closed early or never opened. Each of these points somewhere different in the component, and today they all look the same. The Invoke block already searches the buttons in the open dialogs on each poll, so recording what it saw costs little extra.

I want the result to describe the miss rather than just flag it. The obvious alternative is to change `Answer` to return a string. But `Answer` and `Controls` are `internal static` helpers on a test class in a shared "UI queue" collection, so other tests probably call `Answer` and rely on its `bool`. So I keep `Answer` with its signature and meaning, now defined as "nothing was left unanswered". The polling moves into a new `internal static string Unanswered(params string[] buttons)`. It returns null when every button was pressed, and otherwise a sentence describing the first one that was not.

Another option is to throw from inside the helper. That would fire on the thread-pool task and only surface as an `AggregateException` through `.Result`. It would also make the close-all-dialogs cleanup easy to skip by accident. Returning a value keeps the existing control flow: close the dialogs, then report.

The loop changes from `foreach` to an indexed `for`, so the message can name the position ("Answer 4 of 9"). This matters because "Confirm" and "Same direction" each occur more than once in the script.

Inside the Invoke, the list of buttons found in the dialogs is materialised once. From it come both the match (same predicate as now: `b.Text == text && b.Enabled`) and a snapshot of offered labels. A disabled button is marked with "(disabled)". That directly covers the case the existing comment describes: a matching button that is still disabled is passed over. If such a button never becomes enabled, the message now shows it as disabled instead of leaving the reader to guess.

The snapshot lives in a local `offered` that the UI-thread lambda assigns, just as it already assigns `pressed`. It is safe to read on the test thread for the same reason the existing comment gives: `Invoke` returns only after the lambda ran.

One edge case needs care. If dialogs were open on one poll and then all closed, the last snapshot would be stale. So when `dialogs.Count == 0` the snapshot is reset to empty before the `continue`. The report then says "no dialog was open" instead of listing buttons that are gone. The snapshot is also reset at the start of each answer's window. That way a miss on answer 5 cannot echo what answer 4 saw if no poll found a dialog in between.

Two examples show the difference. Suppose the wizard offers "Confirm" only twice and then shows a step with an enabled "Same direction", an enabled "Opposite direction", and a disabled "↻ Repeat move". Today, answer 3 times out after 30 seconds, the dialogs are closed, and the test fails with only the False result. With the new lines the result is: Answer 3 of 9, "Confirm", was not offered within 30 s; the open dialogs offered "Same direction", "Opposite direction", "↻ Repeat move" (disabled). Now suppose the wizard closes before "Write config" is asked for. The result becomes: Answer 9 of 9, "Write config", was not offered within 30 s; no dialog was open. In the passing case both versions behave identically: every button is clicked in order, `Unanswered` gives null and `Answer` gives true.

The timing and side effects stay as they are. The per-button 30-second window, the 20 ms sleep, the enabled-only matching, and the closing of every open dialog before reporting are all untouched. So the comment about nine answers waiting up to 4.5 minutes in all still holds. `Controls` is not changed. Its limitation that only `StackLayout` items and a `Panel`'s content are descended into also bounds what "offered" can list. That is consistent: the snapshot shows exactly what the matcher could have clicked.

In the test, the operator task now runs `Unanswered` with the same nine answers. The assertion becomes `Assert.Null(operatorAnswers.Result)`. That is the same condition as before, because null means every button was pressed. But xUnit's null assertion prints the actual value on failure, so the descriptive string appears in the test output without any custom message plumbing. No check is dropped or loosened: the status text, the config path, the tier and provenance, the scales, the offsets and the "torque off" log line are all still asserted afterwards.

What the change pins down is mostly the diagnostic path, which is hard to exercise without a deliberately broken wizard. I rely on the passing test to confirm that `Unanswered` still drives the wizard to completion and returns null. The string building uses only `string.Join`, `Select` and `ToArray`, from namespaces the file already imports, so no new dependencies are needed.

@@ -25,25 +25,41 @@
         /// The operator: presses the dialog buttons with these texts, one after the other, each as soon as it is
         /// offered. When one is not offered in time it closes the dialog instead and gives false.
         /// </summary>
-        internal static bool Answer(params string[] buttons)
+        internal static bool Answer(params string[] buttons) => Unanswered(buttons) == null;
+
+        /// <summary>
+        /// The operator as in <see cref="Answer"/>, but when a button is not offered in time it says which answer
+        /// that was and which buttons the open dialogs offered instead, so a failing test shows where the wizard
+        /// went its own way. Gives null when every button was pressed.
+        /// </summary>
+        internal static string Unanswered(params string[] buttons)
         {
-            foreach (string text in buttons)
+            for (int i = 0; i < buttons.Length; i++)
             {
+                string text = buttons[i];
                 var clock = Stopwatch.StartNew();
                 bool pressed = false;
+                // The buttons seen on the latest poll, disabled ones marked as such; empty while no dialog is open.
+                string[] offered = new string[0];
                 // Each button gets its own 30-second window, so the nine answers below could wait
                 // up to 4.5 minutes in all before giving up.
                 while (!pressed && clock.ElapsedMilliseconds < 30000)
                 {
                     Thread.Sleep(20);
                     var dialogs = Dialog.OpenDialogs;
-                    if (dialogs.Count == 0) continue;
+                    if (dialogs.Count == 0)
+                    {
+                        offered = new string[0];
+                        continue;
+                    }
                     // Invoke runs the search on the UI thread and returns only after it, so
                     // pressed is already set when the loop condition reads it again; a matching
                     // button that is still disabled is passed over until it becomes enabled.
                     Application.Instance.Invoke(() =>
                     {
-                        var button = dialogs.SelectMany(Controls).OfType<Button>().FirstOrDefault(b => b.Text == text && b.Enabled);
+                        var found = dialogs.SelectMany(Controls).OfType<Button>().ToList();
+                        var button = found.FirstOrDefault(b => b.Text == text && b.Enabled);
+                        offered = found.Select(b => "\"" + b.Text + "\"" + (b.Enabled ? "" : " (disabled)")).ToArray();
                         button?.PerformClick();
                         pressed = button != null;
                     });
@@ -53,10 +69,11 @@
                     // Closing every open dialog ends the modal wizard, so the blocked Click on the
                     // test thread returns instead of hanging.
                     foreach (var d in Dialog.OpenDialogs) Application.Instance.Invoke(d.Close);
-                    return false;
+                    return $"Answer {i + 1} of {buttons.Length}, \"{text}\", was not offered within 30 s; " +
+                        (offered.Length == 0 ? "no dialog was open" : "the open dialogs offered " + string.Join(", ", offered));
                 }
             }
-            return true;
+            return null;
         }
 
         internal static IEnumerable<Control> Controls(Control c)
@@ -82,10 +99,11 @@
             host.Solve();
 
             // This is started before Click because Click does not return until the wizard closes.
-            var operatorAnswers = Task.Run(() => Answer("Confirm", "Confirm", "Confirm",
+            var operatorAnswers = Task.Run(() => Unanswered("Confirm", "Confirm", "Confirm",
                 "↻ Repeat move", "Same direction", "Opposite direction", "Same direction", "Same direction", "Write config"));
             Click(calibrate);   // the wizard runs modally until Write closes it
-            Assert.True(operatorAnswers.Result);
+            // Null means every answer was given; otherwise the failure shows which one was not offered and what was.
+            Assert.Null(operatorAnswers.Result);
 
             string path = Item<string>(calibrate, "configPath");
             Assert.Equal("Calibration passed; Tier-2 config written to " + path, Item<string>(calibrate, "status"));
